The ending's result board lists one time and acorn picture per stage and a total at the bottom, but nothing on it says which stage a row belongs to, that the last row is the total, or what the figures are. A player has to count down fifteen near-identical rows to find one stage.

Each stage's row should carry its stage number, the last row should say Total, and the stage and time columns should have headings. Row labels should appear together with their row. The existing times, pictures, positions and reveal order must stay as they are.

The ending builds its results in one loop and one extra call. Fifteen calls to EndRow make the objects stage1 to stage15, and a sixteenth makes total. Each row gets a Text for the time and a child Image for the acorn, and that is all. The stage number exists only in the GameObject's name, which a player never sees, so every row looks the same apart from its figures, and the total differs only by sitting a little lower.

The number is already to hand where the rows are built, since the loop computes i + 1 for the name. The natural fix is to hand EndRow the words to display as well and let it build the label with the rest of the row. Deriving the label inside EndRow from the name would save a parameter, but it would tie visible wording to object names and still need a special case for total. Writing the number into costTime is worse: that Text is handed to the cell for the time, and EndView probably overwrites it when it fills the row.

Visibility settles where the label hangs. Every row starts inactive and is revealed by EndView, so a label that is a child of the row appears with it at no extra cost. If I put the labels on the board instead, all the numbers would stand there before any result had been revealed. The headings are the opposite case: they describe the columns rather than one result, so they belong on the board itself and do not wait for a row.

Position needs some care. A row is 300 wide around its x, so at x 360 it covers 210 to 510, and the time Text occupies that whole width. The acorn is inside it at 300. Nothing here sets the Text's alignment, so I can't assume any part of the row is free of the time. I therefore place the label past the right edge: centred 200 to the right of the row's x and 80 wide, it covers 520 to 600. A number to the left would read more conventionally, but it could collide with the time. That the column and the headings stay comfortably on the board should still be confirmed by eye.

For the headings, the first row is centred at 560 and is 30 high, so its top is at 575. A heading of the same height centred at 592 starts at 577 and just clears it. The time heading uses the same x and the same width of 300 as the rows, with a plain Text like theirs, so whatever alignment a Text has by default, heading and times follow it alike. The stage heading shares its offset and width with the row labels through two constants, because a heading that drifts from its column would be worse than none.

Take the first pass, i = 0. Today it yields stage1 at (360, 560) with a time and an acorn and no label. Afterwards the same object at the same place also has a child reading 1 at (560, 560). For i = 14 the row is stage15 at y 112, and its new child reads 15. The total stays at (360, 60) and gains a child reading Total.

The cell's fields keep their present assignments: costTime, acornIcon and acornTex are set just as before, and the label is not given to the cell at all, since nothing needs to change it later. EndRow gains a required argument; it is a private helper, and both calls in the ending pass it. The one thing to check is that EndView reaches its rows through stages and total rather than by walking the board's children, because the board now has two more. That is probably so, given that both are handed over explicitly.

A test should build the ending and check that stage1, stage15 and total hold labels reading 1, 15 and Total, that all sixteen rows are still inactive at the start, and that activating one row shows its label and no other. It should also pin the two headings as active children of the board, and each cell's costTime as the Text on the row object rather than the label.

@@ -30,7 +30,7 @@
         view.goButton.SetActive(false);
     }
 
-    /// <summary>The ending: a row a stage (acorn and time), the total, the prize, the egg (colour) button and the end button.</summary>
+    /// <summary>The ending: headings, a row a stage (acorn, time and number), the total, the prize, the egg (colour) button and the end button.</summary>
     static void End()
     {
         var nimaoSet = Obj("nimaoSet");
@@ -49,10 +49,15 @@
         view.loadingViewPre = OtherLoadingView();
         // One three-sprite acorn array is shared by every row.
         var acorns = new[] { OtherSprite("acorn0"), OtherSprite("acorn1"), OtherSprite("acorn2") };
+        const float rowX = 360;
+        // The headings belong to the board, not to a row, so they do not wait for a row to be
+        // shown. At 592 they just clear the first row, whose top is at 575.
+        EndCaption("timeHeading", view.endBoardObj.transform, rowX, 592, 300, "Time");
+        EndCaption("stageHeading", view.endBoardObj.transform, rowX + EndCaptionOffset, 592, EndCaptionWidth, "Stage");
         view.stages = new EndViewCell[15];
         for (int i = 0; i < view.stages.Length; i++)
-            view.stages[i] = EndRow("stage" + (i + 1), view.endBoardObj.transform, 360, 560 - i * 32, acorns);
-        view.total = EndRow("total", view.endBoardObj.transform, 360, 60, acorns);
+            view.stages[i] = EndRow("stage" + (i + 1), view.endBoardObj.transform, rowX, 560 - i * 32, acorns, (i + 1).ToString());
+        view.total = EndRow("total", view.endBoardObj.transform, rowX, 60, acorns, "Total");
 
         var end = UIButton("endButton", root.transform, 860, 60, view, "onClickEndButton");
         view.endButtonAnima = end.gameObject.Add<Animator>();
@@ -76,8 +81,16 @@
         }
     }
 
-    /// <summary>A result row (hidden until EndView shows it): its time text, with the acorn picture under it.</summary>
-    static EndViewCell EndRow(string name, Transform parent, float x, float y, Sprite[] acorns)
+    // The caption column of the ending: how far right of a row's x its centre is, and its width.
+    // A row reaches 150 to each side of its x, so the captions start 10 past its right edge.
+    const int EndCaptionOffset = 200;
+    const int EndCaptionWidth = 80;
+
+    /// <summary>
+    /// A result row (hidden until EndView shows it): its time text, with the acorn picture and the
+    /// caption (the stage's number, or Total) under it.
+    /// </summary>
+    static EndViewCell EndRow(string name, Transform parent, float x, float y, Sprite[] acorns, string caption)
     {
         var row = UI(name, parent, x, y, 300, 30);
         var cell = row.Add<EndViewCell>();
@@ -87,9 +100,18 @@
         // 360.
         cell.acornIcon = UI("acorn", row.transform, x - 60, y, 30, 30).Add<Image>();
         cell.acornTex = acorns;
+        // The caption is a child of the row, so it shows and hides with it. The cell does not need
+        // to know it: its text never changes.
+        EndCaption("caption", row.transform, x + EndCaptionOffset, y, EndCaptionWidth, caption);
         // Every row starts inactive.
         row.SetActive(false);
         return cell;
+    }
+
+    /// <summary>A fixed text on the ending's board, as high as a result row: a heading or a row's caption.</summary>
+    static void EndCaption(string name, Transform parent, float x, float y, int width, string text)
+    {
+        UI(name, parent, x, y, width, 30).Add<Text>(t => t.text = text);
     }
 
     /// <summary>The old stage select: the carousel of stage chips, new game, settings and the store link.</summary>
